The chat store can build the path of a chat file only when the caller already holds the thread identifier, and the project folder name is a one-way hash. Nothing can therefore say which chats a project has on disk, even though the files are meant to be copied by hand to another computer. We want to ask the store for the archived chats of a project, most recent first, each with its path, thread and last write time. Unrelated files are ignored, and a project with no chats gives an empty result. Existing paths must not change.

The store goes in one direction only. Given a project path and a thread identifier, the present return line hashes the full project path, adds a slash, the identifier in "D" form and ".jsonl". That answers where a known chat lives. It does not answer which chats a project has, because both pieces of information have to be in the caller's hands before the question can be asked.

The class comment makes this more than a convenience. It says that the file is copied by hand when moving to another computer. A file that arrives that way is complete, but nobody on the new machine necessarily knows its thread identifier. The folder name is no help either, since it is a SHA-256 hash and cannot be turned back into a project. The data is there and the store offers no way to find it.

A caller could work around this by computing the hash, opening the folder and filtering names on its own. That would copy the layout out of the one place that owns it, and the Italian summary above the path builder states that the shape of the path is not the caller's opinion. So the listing belongs in this class, beside the code that decides the names.

I consider keeping an index file per project and reject it. An index has to be updated together with every write and every removal, and a file dropped in by hand would be missing from it, which is exactly the case that matters here. Reading the folder has no second source of truth: what is on disk is the list. The cost is one directory enumeration per call, with no chat file opened.

To keep the two directions from drifting apart, I give them shared pieces. ProjectFolder holds the hash formula, FileNameFor holds the "D" form plus extension, and ChatExtension holds the literal. The path builder becomes the joining of the first two. ListFor uses the same folder, and TryParseFileName checks a candidate against what FileNameFor would have produced.

The existing result must stay identical, since saved paths probably depend on it. Take the project /work/notes and the thread 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and call the hash H. The present line gives H/3f2504e0-4f89-11d3-9a0c-0305e82c3301.jsonl. The new line concatenates the same H, the same slash and the same file name, so it gives the same string. The two guards above it remain in place and in their order, so a blank project is still refused before an empty identifier.

For the same project, suppose the folder H contains that file, a file called notes.jsonl and a second copy named with the suffix " (1)" before the extension. There is at present no call that returns anything for the project alone. ListFor returns a single entry: the path above, the parsed identifier and the last write time in UTC. The other two names do not parse as a GUID in "D" form and are passed over without an error.

The name check is deliberately strict. Parsing a GUID accepts uppercase digits, while the builder always writes lowercase ones. On a case-sensitive file system an uppercase name is a different file from the one the builder would point to, and offering it would break the promise that an entry's path and its identifier agree. So after parsing I compare the whole file name ordinally with FileNameFor. The price is that a file renamed to uppercase is skipped on Windows too, which I accept for one rule everywhere. The empty GUID is also left out, because the path builder refuses it.

Each entry carries the relative path rather than the full one, with a forward slash, because that is the form Read takes. Handing out absolute paths would be useless here, and it would tie the result to one machine. The folder itself still goes through FullPath before it is opened, so the listing obeys the same rule as the rest of the class: the root comes first.

A project that has never archived anything has no folder yet, and that is an ordinary state. ListFor returns an empty list for it and creates nothing. A blank project path is a different matter, a caller's mistake, and it gets the same exception and message as in the path builder. Relative and absolute spellings of one project lead to the same list because ProjectFolder normalises the path before hashing. Two spellings that differ only in letter case still hash differently, exactly as they do for building a path.

Order needs a decision, because directory enumeration guarantees none. Most recently written first is what a person looking for a chat expects. Two files can share a timestamp, for instance after a bulk copy, so I break ties on the relative path with an ordinal comparison, and the result is then stable from one call to the next. List.Sort with a comparison is enough and needs no further import.

I take no lock while listing. The answer is a snapshot: a chat may be created or removed just after it, and holding something during the enumeration would not change that for the caller. I also leave the file size out of the entry. It is tempting, but it is one more value that can fail if a file vanishes midway, and nothing in the need calls for it.

The method and the small StoredChat type sit on the concrete class, and I do not extend the interface, since any other implementation, such as a test double, would stop compiling. Program.cs builds the store with a single path to the "chats" folder, and that constructor call is unaffected. Whether the service registers it under the interface still has to be checked, because a consumer that wants the listing needs the concrete type.

Tests should pin the path builder's output for a fixed project and thread first, so that the sharing cannot shift it. Then they should cover a project without a folder, two chats with different write times in the right order, two with equal times ordered by path, and stray or uppercase names being skipped. One more should list a second project and find none of the first one's chats. Finally, a round trip matters most: the path of a listed entry must equal what the builder gives for its thread.

@@ -21,6 +21,10 @@
 /// passaggio a un altro computer. La compatibilità in avanti è garantita dentro il file stesso: ogni evento è un
 /// oggetto JSON autonomo e i campi sconosciuti vengono ignorati, per cui una versione futura può aggiungere campi
 /// senza toccare quelli che legge oggi.
+///
+/// L'hash non si inverte, e un file copiato a mano arriva senza che nessuno ne conosca il thread: per questo
+/// ListFor elenca le chat di un progetto leggendo la sua cartella. Non c'è un indice a parte da tenere
+/// allineato: ciò che è su disco è l'elenco.
 /// </summary>
 public sealed class ChatFileStore : IChatFileStore
 {
@@ -41,6 +45,9 @@
 
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 
+    /// <summary>L'estensione dei file delle chat: un evento JSON per riga.</summary>
+    private const string ChatExtension = ".jsonl";
+
     public ChatFileStore(string root)
     {
         if (string.IsNullOrWhiteSpace(root)) throw new ArgumentException("La cartella delle chat è obbligatoria.", nameof(root));
@@ -52,9 +59,8 @@
     {
         if (string.IsNullOrWhiteSpace(projectPath)) throw new ArgumentException("Il progetto della chat è obbligatorio.", nameof(projectPath));
         if (threadId == Guid.Empty) throw new ArgumentException("La chat non ha ancora un identificativo.", nameof(threadId));
-        // GetFullPath makes relative and absolute spellings of one project produce the same hash
-        // folder. The file name is the GUID in "D" form with a .jsonl extension.
-        return Helper.HGetHashString(Path.GetFullPath(projectPath), Encoding.UTF8) + "/" + threadId.ToString("D") + ".jsonl";
+        // ListFor reads the same folder and recognises the same file names, through the same helpers.
+        return ProjectFolder(projectPath) + "/" + FileNameFor(threadId);
     }
 
     public void Append(string relativePath, IReadOnlyList<ChatRecordEvent> events)
@@ -90,6 +96,39 @@
                 stream.Flush(true); // su disco prima di segnalare il turno come scritto
             }
         }
+    }
+
+    /// <summary>
+    /// Le chat archiviate di un progetto, la più recente per prima. Un progetto senza chat dà un elenco vuoto.
+    ///
+    /// È una fotografia della cartella: nessun file viene aperto, e quelli che non hanno il nome di una chat
+    /// vengono ignorati.
+    /// </summary>
+    public IReadOnlyList<StoredChat> ListFor(string projectPath)
+    {
+        if (string.IsNullOrWhiteSpace(projectPath)) throw new ArgumentException("Il progetto della chat è obbligatorio.", nameof(projectPath));
+
+        var folder = ProjectFolder(projectPath);
+        var directory = new DirectoryInfo(FullPath(folder));
+        // A project that never archived a chat has no folder yet. That is an empty list, not an
+        // error, and nothing is created.
+        if (!directory.Exists) return Array.Empty<StoredChat>();
+
+        var chats = new List<StoredChat>();
+        foreach (var file in directory.EnumerateFiles("*" + ChatExtension))
+        {
+            if (!TryParseFileName(file.Name, out var threadId)) continue; // non è una chat: qualcuno l'ha messo lì a mano
+            chats.Add(new StoredChat(folder + "/" + file.Name, threadId, file.LastWriteTimeUtc));
+        }
+
+        // Enumeration order is not guaranteed. Equal timestamps fall back to the path, so the
+        // order is the same on every call.
+        chats.Sort((a, b) =>
+        {
+            var byTime = b.LastWrittenUtc.CompareTo(a.LastWrittenUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.RelativePath, b.RelativePath);
+        });
+        return chats;
     }
 
     public ChatFileContent Read(string relativePath)
@@ -156,6 +195,27 @@
         }
     }
 
+    /// <summary>La sottocartella del progetto, relativa alla cartella delle chat (§3).</summary>
+    private static string ProjectFolder(string projectPath)
+    {
+        // GetFullPath makes relative and absolute spellings of one project produce the same hash
+        // folder.
+        return Helper.HGetHashString(Path.GetFullPath(projectPath), Encoding.UTF8);
+    }
+
+    /// <summary>Il nome del file di un thread: il GUID in forma "D" più l'estensione delle chat.</summary>
+    private static string FileNameFor(Guid threadId) => threadId.ToString("D") + ChatExtension;
+
+    /// <summary>L'inverso di FileNameFor: accetta solo i nomi che FileNameFor avrebbe prodotto.</summary>
+    private static bool TryParseFileName(string fileName, out Guid threadId)
+    {
+        // TryParseExact also accepts uppercase digits. The ordinal comparison rejects them, because
+        // on a case-sensitive file system that name is not the file RelativePathFor points to.
+        return Guid.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "D", out threadId)
+            && threadId != Guid.Empty
+            && string.Equals(fileName, FileNameFor(threadId), StringComparison.Ordinal);
+    }
+
     /// <summary>Il numero di sopra non deve aprire il file di qualcun altro: radice prima, sempre (§14).</summary>
     private string FullPath(string relativePath)
     {
@@ -170,4 +230,23 @@
             throw new ArgumentException("Il percorso della chat esce dalla cartella delle chat: «" + relativePath + "».", nameof(relativePath));
         return full;
     }
+
+    /// <summary>Una chat trovata su disco da ListFor.</summary>
+    public sealed class StoredChat
+    {
+        internal StoredChat(string relativePath, Guid threadId, DateTime lastWrittenUtc)
+        {
+            RelativePath = relativePath;
+            ThreadId = threadId;
+            LastWrittenUtc = lastWrittenUtc;
+        }
+
+        /// <summary>Lo stesso percorso che dà RelativePathFor, da passare così com'è a Read e Delete.</summary>
+        public string RelativePath { get; }
+
+        public Guid ThreadId { get; }
+
+        /// <summary>L'ultima scrittura del file, in UTC, al momento dell'elenco.</summary>
+        public DateTime LastWrittenUtc { get; }
+    }
 }
